A quest score rule for simultaneous kills asks for a specific count, but a run only satisfies it when that count is also the largest one reported. A player who takes out three enemies at once and later four at once loses the points for the three-kill rule, so playing better lowers the score. A rule should be met whenever its exact count was reported at any point in the run, so one run may now satisfy several such rules. A run that never reported that exact count must still fail it.

The recorder and the check disagree about what they need. SetKillSameTimeCount overwrites killAtSameTimeCount only when the new report is larger, so after several reports a single number survives. IsKillAtSameTime then tests that number with count == (int)killAtSameTimeCount. An exact comparison against a maximum answers whether the best simultaneous kill was exactly this size, which is a narrower question than whether the run ever had a simultaneous kill of this size.

Take a run that reports 3 and then 4. Today the field goes from 0 to 3 to 4, and a rule with val_1 of 3 evaluates 3 == 4 and fails, even though it would have passed had the run ended one kill earlier. A rule for 4 passes. With every count kept, the list holds 3 and 4, so both rules pass. If the run reports 4 first and then 3, the present setter drops the 3 outright and the rule for 3 fails again, whereas the new list holds both counts in either order.

The obvious smaller fix is to keep the maximum and turn the equality into an at-least comparison. That would rescue the example above, but it would also let a run whose only report is 4 satisfy a rule for 3, which fails today. The present check is deliberately exact, and its comment says so, so I do not want to change what a rule's number means. Recording the counts keeps the number exact and cures only the forgetting. The maximum alone cannot do this, because once 4 has replaced 3 nothing is left to tell that the 3 happened.

So the single field becomes a list of ObscuredInt, the same shape as deadUnitIdList a couple of lines below it, which keeps the values in the obscured wrapper as before. I store each distinct count once. The check only asks whether a count occurred, so repeats carry no information, and a long quest that keeps reporting 1 or 2 does not grow the list. The lookup depends on ObscuredInt comparing by value inside Contains, which probably holds for these wrappers, and any test with a matching count confirms it.

Zero needs care. The old field starts at 0 and the setter ignores anything not greater than it, so reports of 0 or below leave no trace, and a rule asking for 0 passes exactly when no positive count was reported. A plain Contains on an empty list would turn that into a failure. I therefore skip reports of 0 or less in the setter and answer a count of 0 by testing whether the list is empty. With no reports, a rule for 0 passes before and after; after a report of 2 it fails before and after. A negative rule value never matches in either form.

Every rule that passes today keeps passing, since the largest positive count is always in the list. The only outcomes that differ are rules for a smaller count that was also reported. The visible consequence is in the totals: scoring calls GetScorePoint for each rule, so rules for 3 and 4 can now both pay out in one run. I put a comment on the KillAtSameTime case to say this, because whoever writes the rules should know they add up. Whether any existing rules were balanced on only one of them paying still has to be checked with the master data.

The signatures of SetKillSameTimeCount and IsKillAtSameTime stay as they are, so gameplay code that reports a count of 1 needs no change. The comments on the field, the setter and the check all describe a maximum, so each has to be rewritten along with the code.

Tests should report 3 then 4 and expect both counts to match, then repeat that in the reverse order. A lone report of 4 should still fail for 3, which guards against a drift towards at-least. Two more cases pin the zero behaviour: a fresh object matches 0, and after a report of 2 it no longer does. One case through GetScorePoint with a rule for the smaller count would show that the points really arrive.

@@ -44,9 +44,10 @@
         /// </summary>
         private List<Tuple<ObscuredInt, ObscuredInt>> useJallalioBurstAndFromUnitList = new List<Tuple<ObscuredInt, ObscuredInt>>();
         /// <summary>
-        /// Holds the largest count reported so far, not a sum.
+        /// Holds every distinct count reported so far, in first-seen order. Only counts above 0
+        /// are kept, so an empty list means that no simultaneous kill was reported.
         /// </summary>
-        private ObscuredInt killAtSameTimeCount;
+        private List<ObscuredInt> killAtSameTimeCountList = new List<ObscuredInt>();
         private ObscuredInt battleCount;
         private List<ObscuredInt> deadUnitIdList = new List<ObscuredInt>();
         private ObscuredInt totalDamage = 0;
@@ -124,13 +125,19 @@
         }
 
         /// <summary>
-        /// Keeps the maximum: reports of 2, 4 and 3 leave 4.
+        /// Keeps each distinct count once: reports of 2, 4, 2 and 3 leave 2, 4 and 3.
         /// </summary>
         public void SetKillSameTimeCount(int killAtSameTimeCount)
         {
-            if (this.killAtSameTimeCount < killAtSameTimeCount)
-            {
-                this.killAtSameTimeCount = killAtSameTimeCount;
+            // A report of 0 or less is not a kill and leaves no trace.
+            if (killAtSameTimeCount <= 0)
+            {
+                return;
+            }
+
+            if (!this.killAtSameTimeCountList.Contains(killAtSameTimeCount))
+            {
+                this.killAtSameTimeCountList.Add(killAtSameTimeCount);
             }
         }
 
@@ -308,9 +315,15 @@
 
         public bool IsKillAtSameTime(int count)
         {
-            // Exact match against the largest recorded simultaneous kill count, so a maximum of 4
-            // fails a rule asking for 3.
-            return count == (int)killAtSameTimeCount;
+            // Exact match against any recorded simultaneous kill count: reports of 3 and 4 pass
+            // for both 3 and 4, while a report of 4 alone fails for 3.
+            if (count == 0)
+            {
+                // 0 is never recorded; it matches only a run without any simultaneous kill.
+                return killAtSameTimeCountList.Count == 0;
+            }
+
+            return killAtSameTimeCountList.Contains(count);
         }
 
         public bool IsNoDead()
@@ -505,6 +518,8 @@
                     achieved = IsTargetEnemyKill(master.val_1);
                     break;
                 case ScoreCategory.KillAtSameTime:
+                    // val_1 may match any count reported in the run, so rules for different
+                    // counts can all be achieved by the same run.
                     achieved = IsKillAtSameTime(master.val_1);
                     break;
                 case ScoreCategory.NoDead:
